The string-related imports in the FFI utilities are hard to use from managed code. `set_logger_color` and `get_vtable_rtti` take names only as raw pointers, so every caller has to allocate and free a native string by hand. The directory callbacks and the string-release callback form a contract that each caller must implement itself with matching stdcall entry points and allocators. I want managed callers to pass ordinary strings and to register the mod and config directories in one call. The native side should always receive strings it can release safely.

Today every import in this class is a thin `LibraryImport` declaration that passes raw pointer-sized values straight to the native library. That fits the address and hash helpers, which really do deal in addresses. It is awkward for the two imports that take a name. `set_logger_color(nint colorName)` and `get_vtable_rtti(nuint name, UInt32 offset)` both expect a pointer to text. Nothing in the class turns a managed string into such a pointer, so a caller has to allocate a buffer, call, and remember to free it, with a try/finally each time.

The directory callbacks are the bigger gap. `set_get_directory_for_mod` and `set_get_config_directory` each take a `delegate* unmanaged[Stdcall]<nint>`, and the doc on `set_free_csharp_string` says every pointer those callbacks return should be released exactly once through the release callback. That is a three-part contract. The allocator used in the directory callbacks has to match the deallocator in the release callback, all three have to use stdcall, and they have to stay valid while native code can call them. The class offers the setters and nothing that satisfies the contract. So each consumer would have to write three `UnmanagedCallersOnly` methods and get the allocator pairing right. If it gets that wrong, it corrupts the native heap.

I want to solve this inside the class that owns the contract, because the pairing only matters here. I will add one registration method that takes the two directories as ordinary strings, stores them, and installs three managed callbacks. Those callbacks allocate with `Marshal.StringToCoTaskMemUTF8` and free with `Marshal.FreeCoTaskMem`, so the allocator and deallocator always match. The native side is written in Rust and the class passes names as plain byte pointers, so it most likely reads NUL-terminated UTF-8. That still has to be checked against the native code, but it is the encoding the rest of these imports imply.

I also considered switching the two name-taking imports to `string` parameters with `StringMarshalling = StringMarshalling.Utf8` on the `LibraryImport`. That would change the signatures existing callers compile against: anything that passes a pre-built pointer today would stop compiling. Adding string overloads next to the existing pointer imports keeps every current call site working. Overload resolution stays clean. An `nint` or `nuint` argument still binds to the import, a `string` binds to the new wrapper, and a literal `0` cannot convert to `string`, so nothing becomes ambiguous. I keep the file's snake_case naming for the new members so they sit naturally beside the imports.

The wrappers for `set_logger_color` and `get_vtable_rtti` allocate the UTF-8 buffer, call the pointer import, and free the buffer in a finally block. The native call should not keep the pointer after it returns. For a colour lookup and an RTTI name search that is almost certainly true, though it still has to be confirmed on the native side. For `get_vtable_rtti` I pass `offset` through unchanged and cast the allocated `nint` to `nuint`, which is the parameter type the import declares.

For the directories, I store the strings in two static `volatile string?` fields. The callbacks can be invoked from any native thread, possibly while a later registration replaces the values. Strings are immutable, so a volatile reference read is enough: the callback sees either the old directory or the new one, never a torn value. Each callback allocates a fresh copy on every call. That is what the release contract asks for, since each returned pointer is freed once. Handing out one shared buffer would break as soon as the native side freed it the first time.

The order of registration matters. I install the release callback before either directory callback. Native code could in principle ask for a directory the moment a getter is registered, and it must already have the matching way to free the result. Calling the registration method a second time re-installs the same three function pointers and replaces the stored directories. Later requests then get the new paths, while strings already handed out are still freed by the same `FreeCoTaskMem` path.

Edge cases: if the registration method is given a null directory, or a directory callback runs before anything is stored, `Marshal.StringToCoTaskMemUTF8(null)` returns a null pointer. The native side then receives 0 instead of a dangling or garbage pointer. The release callback passes its argument straight to `Marshal.FreeCoTaskMem`, which ignores a null pointer, so releasing that 0 is harmless. The same holds for the wrappers: a null name becomes a null pointer, which is exactly what a caller gets today by passing 0 to the raw import. Behaviour for that case does not change.

`UnmanagedCallersOnly` methods must not let exceptions escape, because there is no managed frame to catch them. The only thing in these callbacks that can throw is the allocation itself, on out-of-memory. I accept that, since the process cannot do much more at that point anyway. They also must not be called from managed code directly, which is fine because they are private and only their addresses are taken.

Taking `&get_directory_for_mod_callback` as a `delegate* unmanaged[Stdcall]<nint>` needs the methods to declare `CallConvs = new[] { typeof(CallConvStdcall) }`. `CallConvStdcall` lives in `System.Runtime.CompilerServices`, so that using directive has to come in alongside the existing `System.Runtime.InteropServices` one. Static methods never move or get collected, so the function pointers stay valid for the life of the process, which satisfies the "stay valid while the native side can call it" note on the setters.

I also extend the doc on `set_free_csharp_string` to say that the registration method supplies its own matching release callback. A reader of that setter then knows they should not install a different release function on top of the managed directory callbacks. The existing sentence there stays true, so I only append to it.

Take `set_logger_color("red")` as an example. Today that does not compile, because there is only the `nint` overload, and the caller has to build the pointer manually. With the new wrapper, the name becomes a four-byte buffer 72 65 64 00. The native import receives its address, the bool result comes back through the existing U1 marshalling, and the buffer is freed. For the directories, suppose the registration is called with a config directory of `C:\Mods\cfg`. Currently no callback exists unless someone writes one. After the change, each native request for the config directory gets a newly allocated UTF-8 copy ending in a zero byte, and that copy is later returned through the release callback and freed by `FreeCoTaskMem`. A path with a non-ASCII character such as "é" is encoded as C3 A9 rather than being truncated to a single byte.

A test should check several things. The string overload of `set_logger_color` should return the same result as the pointer import given an equivalent manually marshalled buffer. Round-tripping a directory through the getter callback should give back the exact UTF-8 bytes plus the terminator, and releasing it should not fault. A callback that runs before registration should produce 0, and releasing 0 should be a no-op. Re-registering with a different path should change what the next getter call returns. Finally, the pointer-based imports should keep their current signatures so existing call sites compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace p5rpc.opengfd.ReloadedFFI;
@@ -91,6 +92,24 @@
     internal static partial bool set_logger_color(nint colorName);
 
     /// <summary>
+    /// Sets the logger color by name, marshalling the managed string to a temporary NUL-terminated
+    /// UTF-8 buffer that is released once the native call returns.
+    /// </summary>
+    /// <param name="colorName">The name of the color to use.</param>
+    internal static bool set_logger_color(string colorName)
+    {
+        nint nativeName = Marshal.StringToCoTaskMemUTF8(colorName);
+        try
+        {
+            return set_logger_color(nativeName);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(nativeName);
+        }
+    }
+
+    /// <summary>
     /// Returns the hash specific to the entire executable.
     /// </summary>
     [LibraryImport(__DllName, EntryPoint = "get_executable_hash")]
@@ -109,6 +128,25 @@
     internal static partial nuint get_vtable_rtti(nuint name, UInt32 offset);
 
     /// <summary>
+    /// Looks up a vtable through RTTI by class name, marshalling the managed name to a temporary
+    /// NUL-terminated UTF-8 buffer that is released once the native call returns.
+    /// </summary>
+    /// <param name="name">The name of the class whose vtable is wanted.</param>
+    /// <param name="offset">Passed through to the native lookup unchanged.</param>
+    internal static nuint get_vtable_rtti(string name, UInt32 offset)
+    {
+        nint nativeName = Marshal.StringToCoTaskMemUTF8(name);
+        try
+        {
+            return get_vtable_rtti((nuint)nativeName, offset);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(nativeName);
+        }
+    }
+
+    /// <summary>
     /// Registers a callback the native side calls to get the mod's directory as a native pointer;
     /// the callback must use the Stdcall convention and stay valid while the native side can call
     /// it.
@@ -123,8 +161,37 @@
     internal static partial nuint set_get_config_directory(delegate* unmanaged[Stdcall]<nint> cb);
 
     /// <summary>
+    /// Directory handed out by the managed mod directory callback; null until directories are registered.
+    /// </summary>
+    private static volatile string? _modDirectory;
+
+    /// <summary>
+    /// Directory handed out by the managed config directory callback; null until directories are registered.
+    /// </summary>
+    private static volatile string? _configDirectory;
+
+    /// <summary>
+    /// Stores the mod and config directories and registers managed callbacks that hand them to the
+    /// native side as freshly allocated NUL-terminated UTF-8 strings, together with the release
+    /// callback that frees them. Calling it again replaces the directories for later requests.
+    /// </summary>
+    /// <param name="modDirectory">The directory the mod is loaded from.</param>
+    /// <param name="configDirectory">The directory the mod keeps its configuration in.</param>
+    internal static void register_directories(string modDirectory, string configDirectory)
+    {
+        _modDirectory = modDirectory;
+        _configDirectory = configDirectory;
+
+        // The release callback goes in first so no string is handed out before it can be freed.
+        set_free_csharp_string(&free_csharp_string_callback);
+        set_get_directory_for_mod(&get_directory_for_mod_callback);
+        set_get_config_directory(&get_config_directory_callback);
+    }
+
+    /// <summary>
     /// Registers the callback the native side uses to release strings handed over by the directory
     /// callbacks, so each returned pointer should be released through it exactly once.
+    /// The callbacks installed by <see cref="register_directories"/> come with their own matching release callback.
     /// </summary>
     [LibraryImport(__DllName, EntryPoint = "set_free_csharp_string")]
     internal static partial nuint set_free_csharp_string(delegate* unmanaged[Stdcall]<nint, void> cb);
@@ -135,4 +202,22 @@
     /// </summary>
     [LibraryImport(__DllName, EntryPoint = "set_find_pattern")]
     internal static partial void set_find_pattern(delegate* unmanaged[Stdcall]<nint, nint, int, nint> cb);
+
+    /// <summary>
+    /// Hands the registered mod directory to the native side, or a null pointer if none is registered.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+    private static nint get_directory_for_mod_callback() => Marshal.StringToCoTaskMemUTF8(_modDirectory);
+
+    /// <summary>
+    /// Hands the registered config directory to the native side, or a null pointer if none is registered.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+    private static nint get_config_directory_callback() => Marshal.StringToCoTaskMemUTF8(_configDirectory);
+
+    /// <summary>
+    /// Releases a string allocated by one of the directory callbacks above; a null pointer is ignored.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+    private static void free_csharp_string_callback(nint str) => Marshal.FreeCoTaskMem(str);
 }
